Changing the specimen thickness through the API accepts any number. A negative, NaN or infinite thickness is halved and used as a measuring-plane distance, although no flat specimen can have it. When a thickness is refused because a probe maps out of the image, the error speaks only of a "requested distance", which the client never sent.

Refuse impossible thicknesses with an argument error that states the value sent, once a realtime method is known to be open. Zero must keep working. The out-of-image error should keep its present sentence, followed by the thickness and the resulting plane distance.

The handler takes a flat specimen thickness, halves it, and has the inherited base handler apply the result as a measuring-plane distance. The only condition it checks before the division is that a realtime method is open. Nothing asks whether the number can be a thickness at all, so a meaningless value turns into a meaningless plane distance without comment.

A thickness of -8 shows the problem. Today planeDistance becomes -4 and goes on as if it were an ordinary request. NaN halves to NaN and positive infinity halves to infinity. What the base handler does with those I would still have to check. It may refuse some of them, but then the client gets the sentence about a probe mapped out of the image, which is the wrong explanation for an impossible input. If it accepts them, the open method probably ends up with a broken plane.

The second weakness is the refusal itself. The text says "Requested distance results in mapping a probe out of image." A client of this command requested a thickness, not a distance, and the distance in question is half of what it sent. With neither number in the message, a client sending 8 has no hint that 4 is the value that was judged. This class is the one that knows both numbers, so it is the right place to report them.

I want the thickness check here and not in the base handler. The base works on distances to a measuring plane, and a negative distance may well be legitimate for a plain distance request. That a thickness cannot be negative is knowledge that belongs to the flat-specimen command. The check goes after the realtime check, so a call with no open realtime method still fails with "Realtime method must be open." whatever the thickness is, and it goes before the division, so no plane distance is ever derived from a bad value.

Zero is the edge that needs care. It gives a plane distance of 0, which is a sensible request for measuring at the reference plane, and it passes this handler today. I therefore refuse only values below zero. NaN needs its own test because it compares false with everything, so a plain less-than check would let it through. Negative infinity would be caught by either test, and I let the finite check take it first because that message describes it better.

For the exception type I stay with ArgumentException, which the out-of-image case already throws, so any caller that handles that type also covers the new refusals. I also keep the existing sentence word for word at the start of the out-of-image message and only append to it, since some client may look for it. A client that compares the whole message for equality would notice the difference, and that is the cost of making the error useful. Numbers are written with the invariant culture and the round-trip format, so the echoed value does not depend on the server's locale and is not shortened.

With the change, a thickness of -8 fails with "Specimen thickness must not be negative, but was -8." and NaN fails with "Specimen thickness must be a finite number, but was NaN." A thickness of 8 still gives a plane distance of 4. If that is refused, the message reads "Requested distance results in mapping a probe out of image. Specimen thickness: 8, measuring plane distance: 4." The helpers take a double. Thickness is probably declared as one already, but that should be confirmed against the request type.

Tests should pin down that -8, NaN and both infinities throw ArgumentException and leave the method untouched, that 0 and 8 still reach the base handler as 0 and 4, and that a bad thickness without an open realtime method still gives the InvalidOperationException. One more should check the full out-of-image text for a fractional thickness such as 2.5 under a culture with a decimal comma, expecting 2.5 and 1.25. The header comment also has to mention the new condition, because it lists when the call fails.

@@ -2,9 +2,11 @@
  * Turns a flat specimen thickness sent through the API into a measuring-plane distance for the
  * open realtime method. The value is applied through the inherited base handler, tagged as a
  * flat-specimen thickness so it stays distinct from plain distance and diameter requests. The call
- * fails unless a realtime method is open and the base handler accepts the value.
+ * fails unless a realtime method is open, the thickness is one that a flat specimen can have, and
+ * the base handler accepts the value. Every refusal of a thickness states the value that was sent.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Privenex.Application.Common.Services;
@@ -22,6 +24,9 @@
         : ChangeDistanceToMeasuringPlaneHandlerBase, IApiCommandHandler<PrivenexChangeSpecimenThickness>
     {
         private const string RecordName = nameof(PrivenexChangeSpecimenThicknessHandler);
+
+        // API clients may look for this sentence, so details are only ever appended to it.
+        private const string OutOfImageMessage = "Requested distance results in mapping a probe out of image.";
 
         public PrivenexChangeSpecimenThicknessHandler(
             IDomainApp app, 
@@ -41,6 +46,10 @@
             if (App.Method is not RealtimeMethod realtimeMethod)
                 throw new InvalidOperationException("Realtime method must be open.");
 
+            // A thickness that no flat specimen can have is refused before a plane distance is
+            // derived from it.
+            EnsurePossibleThickness(request.Thickness);
+
             // Half the thickness is used; for example, a thickness of 8 gives a plane distance of
             // 4.
             var planeDistance = request.Thickness / 2;
@@ -59,10 +68,39 @@
             // outside the image.
             if (!success)
             {
-                throw new ArgumentException("Requested distance results in mapping a probe out of image.");
+                throw new ArgumentException(DescribeOutOfImage(request.Thickness, planeDistance));
             }
 
             return Task.CompletedTask;
         }
+
+        // Zero is allowed: it gives a plane distance of 0. NaN needs its own test, because it would
+        // pass the comparison with zero.
+        private static void EnsurePossibleThickness(double thickness)
+        {
+            if (double.IsNaN(thickness) || double.IsInfinity(thickness))
+            {
+                throw new ArgumentException(
+                    $"Specimen thickness must be a finite number, but was {FormatLength(thickness)}.");
+            }
+
+            if (thickness < 0)
+            {
+                throw new ArgumentException(
+                    $"Specimen thickness must not be negative, but was {FormatLength(thickness)}.");
+            }
+        }
+
+        // The client sent a thickness, but the base handler judged half of it, so both are named.
+        private static string DescribeOutOfImage(double thickness, double planeDistance)
+        {
+            return $"{OutOfImageMessage} Specimen thickness: {FormatLength(thickness)}, " +
+                   $"measuring plane distance: {FormatLength(planeDistance)}.";
+        }
+
+        private static string FormatLength(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
